When an action inside the For loop leaves something other than an integer in the loop variable, the loop dies with a bare cast or null error that doesn't say which variable was involved. The failure should name the variable and what it held, so trigger authors can find the faulty action.

For_A keeps its counter in EventManager.varDataDic under a name the trigger author picks, so any action run by a.Run() can overwrite it. Right after that call, both the rising and the falling loop cast the entry to int to step it. If an action stored text there, the cast throws an InvalidCastException that knows nothing of varName; if it stored null, unboxing throws a NullReferenceException, which is even less helpful. Either way the author has no lead on which variable went wrong.

The step after a.Run() is the place to catch this, because the while condition only sees the entry again once the step has written an int back. I will put the read into one private helper shared by both directions. I still want it to throw: resetting the value or quietly leaving the loop would hide a broken trigger and let later actions carry on after a half-finished loop. I prefer wrapping the existing cast to testing with "is int" first, since a boxed enum can unbox to int yet fails that test, and such a value should keep working.

Take a rising loop on "i". If the action leaves 3, the entry becomes 4 now and will afterwards. If it leaves the string "abc", today I get the generic cast error; with the helper the InvalidCastException reads "For循环的变量[i]在动作运行后必须是整数，当前值为abc(String)", with the original as its inner exception. A null becomes the same exception type with "null" as the value, so the type changes in that one case. An entry removed altogether still fails at the lookup, which stays outside the try.

GameFunction, SystemFunction, UIFunction and UnitFunction inherit from this class, so the helper is private and carries no FunctionInfoAttribute; that should probably keep it out of the collected function list, which is worth checking. Tests should cover both directions with text and null, and an action that moves the counter to another int.

@@ -59,7 +59,7 @@
             while ((int)EventManager.varDataDic[varName] < endIndex)
             {
                 a.Run();
-                EventManager.varDataDic[varName] = (int)EventManager.varDataDic[varName] + 1;
+                EventManager.varDataDic[varName] = GetLoopIndex(varName) + 1;
 
             }
         }
@@ -69,8 +69,24 @@
             while ((int)EventManager.varDataDic[varName] > endIndex)
             {
                 a.Run();
-                EventManager.varDataDic[varName] = (int)EventManager.varDataDic[varName] - 1;
+                EventManager.varDataDic[varName] = GetLoopIndex(varName) - 1;
             }
+        }
+    }
+
+    // Reads the loop variable back after the actions ran. They may have overwritten it, so a value
+    // that is not an int is reported together with the name of the variable.
+    private static int GetLoopIndex(string varName)
+    {
+        object value = EventManager.varDataDic[varName];
+        try
+        {
+            return (int)value;
+        }
+        catch (Exception e)
+        {
+            string found = value == null ? "null" : value + "(" + value.GetType().Name + ")";
+            throw new InvalidCastException("For循环的变量[" + varName + "]在动作运行后必须是整数，当前值为" + found, e);
         }
     }
 
